When a vessel's plate map fails to load, the scheduling view can mislead the user. The picture box keeps the previous map, or later draws a half-prepared one as if it were complete, and nothing says that something went wrong. An error while drawing escapes from the paint handler.

In either case, show a clear message with the reason in place of the map. Never leave an old or partial map on display after a failed load. Load errors must still reach the caller. Drawing errors should go to the trace output instead of escaping, and drawing should be tried again at the next repaint.

The plate map display has two halves. UpdatePlateMap prepares a PlateMapGrid and stores it in _plateMapGrid, and the picture box's Paint handler draws whatever that field holds. Nothing connects the two when something goes wrong: the handler knows only "no grid" and "some grid", and draws the second as if it were sound.

The cause is the order of work in UpdatePlateMap. It reads map.Size, assigns a new grid to the field at once, and only then sets the header, selector, empty, invalid and font properties and calls WellDescriptionGenerator.ApplyPlateMapToGrid. The Invalidate call comes last. An exception at any step therefore leaves the field in whatever state that step reached, with no repaint requested.

There are two bad outcomes. If map.Size or the constructor throws, the field still holds the grid from the earlier update, which may belong to another vessel. If a later step throws, the field holds a grid whose wells are partly filled or not filled at all. That grid stays hidden until something else repaints the picture box, and then it looks like a real map. In a view used to check what is about to be scanned, a wrong picture is worse than no picture.

Take a 12 by 8 map where ApplyPlateMapToGrid throws an InvalidOperationException with the message "Unknown compound". Today the field already holds the new 12 by 8 grid with ShowHeaders true, Invalidate is skipped, and the next resize draws that grid with whatever wells were applied before the failure. With the change, the field is null, the error text is "The plate map could not be loaded: Unknown compound", a repaint is requested, and the same exception carries on to the caller.

To get there I clear both the grid and the error text at the start of the update, and move the preparation into a helper that works on a local grid and returns it only when it is complete. The field can then hold nothing or a finished grid, never something in between. The property values, their order and the generator call stay as they are, so a successful update produces the same picture as before.

I considered swallowing the exception in UpdatePlateMap now that the user sees a message. I decided against it, because this is a service method called through IScheduleVesselService, and the view model probably has its own view of what a failed update means. Hiding the failure would let it carry on as though the map were in place. Rethrowing with a bare throw keeps the exception type and stack trace, and the repaint request sits in a finally block so that it happens on both paths.

The Paint handler needs a different choice. It has no caller that can do anything useful with an exception, and when one escapes a paint event, Windows Forms can leave the control showing its own error drawing from then on. So I catch there, write the full exception to the trace output, and draw the reason in the picture box. The trace entry matters because the on-screen text carries only the exception's message, and the stack would otherwise be lost.

A drawing failure does not touch _plateMapGrid or the stored error text. The grid itself may be fine and the failure may depend on the size of the area. Suppose the grid throws an ArgumentException with the message "Parameter is not valid." for a very small rectangle. Today that leaves the handler. Afterwards the box reads "The plate map could not be drawn: Parameter is not valid.", and once the user enlarges the panel, the existing Resize handler invalidates and the grid gets another try. The price is one trace entry for each failing repaint, which I accept in exchange for recovery without a reload.

A grid that fails halfway may already have drawn some wells and may have left a clip or transform on the Graphics object. Drawing text on top of that could put it in the wrong place or make it unreadable. I save the graphics state before painting and restore it in the catch, and the error drawing clears the surface before writing centred text. For the look I reuse the red and StandardBoldFont that SetTextEditAppearance already applies to warning values, so the message reads as a warning in this view.

The quiet case has to stay quiet. Before the first update both fields are null, so the handler skips the error branch and the null-conditional call draws nothing, as it does now. A later successful update clears the stored text first, so an old message cannot outlive the map it was about. The comment in the Resize handler speaks only of the grid being redrawn, so it needs to mention the error text as well, and the summary at the top of the source should say what the picture box shows on failure.

One limit remains. The reason shown is the exception's own message, so a null map yields the runtime's generic null reference wording after the prefix. That is not elegant, but the prefix still says that it was the plate map that failed to load, and the caller receives the same exception type as today. Inventing a separate rule for null would change what the caller sees, and I have no need for that here.

Tests should pin the failed update first: load a good map, then one whose preparation throws, and check that the exception reaches the caller, the old grid is gone and the error text holds the reason. A good update after that should clear the text and restore a grid. For drawing, a grid that throws once should produce the message without an exception leaving the handler, and the next paint should draw the grid normally. The view depends on several UI controls, so part of this may have to be checked by hand.

@@ -5,11 +5,14 @@
  * accordion's view info recursively, adding header heights and subtracting the total from the
  * control height. Expanding a group, resizing the control and vessel selection changes all pass
  * through this sizing step. The service members rebuild the plate map grid that the picture box's
- * Paint handler draws, and open or collapse groups when the vessel selection changes.
+ * Paint handler draws, and open or collapse groups when the vessel selection changes. When the
+ * grid cannot be built or drawn, the picture box shows the reason instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils.MVVM;
@@ -28,6 +31,9 @@
 {
     public partial class ScheduleVesselView : ScheduleVesselViewBase, IScheduleVesselService
     {
+        // Set when the last plate map update failed; the Paint handler shows it instead of a grid.
+        private string _plateMapErrorText;
+
         #region Bindings
 
         private void InitializeVesselNotebookBindings(MVVMContextFluentAPI<ScheduleVesselViewModel> fluentApi)
@@ -126,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// The error text replaces the whole picture, in the same red bold as the warning values.
+        /// </summary>
+        private void DrawPlateMapError(Graphics graphics, string errorText)
+        {
+            graphics.Clear(SystemColors.Window);
+
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(errorText, SolletraWinConstants.StandardBoldFont, Brushes.Red, _plateMapPictureBox.ClientRectangle, format);
+            }
+        }
+
         private void OnSupportsPlateMapChanged(bool supportsPlateMap)
         {
             // Only the unsupported case acts; regaining plate map support leaves the group's
@@ -138,14 +159,31 @@
 
         private void _plateMapPictureBox_Paint(object sender, PaintEventArgs e)
         {
-            // Until UpdatePlateMap creates a grid, the field is null and nothing is drawn.
-            _plateMapGrid?.Paint(e.Graphics, _plateMapPictureBox.ClientRectangle, PlateMapPaintMode.Screen);
+            if (_plateMapErrorText != null)
+            {
+                this.DrawPlateMapError(e.Graphics, _plateMapErrorText);
+                return;
+            }
+
+            GraphicsState state = e.Graphics.Save();
+            try
+            {
+                // Until UpdatePlateMap creates a grid, the field is null and nothing is drawn.
+                _plateMapGrid?.Paint(e.Graphics, _plateMapPictureBox.ClientRectangle, PlateMapPaintMode.Screen);
+            }
+            catch (Exception ex)
+            {
+                // The grid is kept, so the next repaint tries to draw it again.
+                Trace.TraceError("Drawing the plate map failed: {0}", ex);
+                e.Graphics.Restore(state);
+                this.DrawPlateMapError(e.Graphics, "The plate map could not be drawn: " + ex.Message);
+            }
         }
 
         private void _plateMapPictureBox_Resize(object sender, EventArgs e)
         {
-            // Invalidating forces a repaint so the grid is redrawn to fit the new client
-            // rectangle.
+            // Invalidating forces a repaint so the grid, or the error text shown in its place, is
+            // redrawn to fit the new client rectangle.
             _plateMapPictureBox.Invalidate();
         }
 
@@ -289,23 +327,47 @@
         #region IScheduleVesselService Members
 
         /// <summary>
-        /// A new grid is built on every update, sized from the map's width and height, and it
-        /// replaces the previous grid rather than modifying it.
+        /// A new grid is built on every update and is stored only once it is complete. When
+        /// building fails, the picture box shows the reason and the exception goes on to the caller.
         /// </summary>
         void IScheduleVesselService.UpdatePlateMap(Solletra.IncuCyte.Models.Domain.PlateMaps.PlateMap map)
         {
+            // The previous grid may belong to another vessel, so it must not outlive a failure.
+            _plateMapGrid = null;
+            _plateMapErrorText = null;
+
+            try
+            {
+                _plateMapGrid = this.BuildPlateMapGrid(map);
+            }
+            catch (Exception ex)
+            {
+                _plateMapErrorText = "The plate map could not be loaded: " + ex.Message;
+                throw;
+            }
+            finally
+            {
+                // Invalidating triggers the Paint handler, which draws the new grid or the error.
+                _plateMapPictureBox.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The grid is sized from the map's width and height.
+        /// </summary>
+        private PlateMapGrid BuildPlateMapGrid(Solletra.IncuCyte.Models.Domain.PlateMaps.PlateMap map)
+        {
             Size size = map.Size;
-            _plateMapGrid = new PlateMapGrid(size.Width, size.Height);
-            _plateMapGrid.ShowHeaders = true;
-            _plateMapGrid.HideAllSelector = true;
+            var grid = new PlateMapGrid(size.Width, size.Height);
+            grid.ShowHeaders = true;
+            grid.HideAllSelector = true;
             // The empty flag covers a missing or invalid map, while the invalid flag is set only
             // when a map exists but fails validation.
-            _plateMapGrid.IsEmptyPlateMap = !ViewModel.PlateMapExistsAndIsValid;
-            _plateMapGrid.IsInvalidPlateMap = ViewModel.PlateMapExists && !ViewModel.PlateMapIsValid;
-            _plateMapGrid.Font = RegistryPreferences.One.PlateMapEditorFont;
-            WellDescriptionGenerator.ApplyPlateMapToGrid(map, _plateMapGrid);
-            // Invalidating triggers the Paint handler, which draws the new grid.
-            _plateMapPictureBox.Invalidate();
+            grid.IsEmptyPlateMap = !ViewModel.PlateMapExistsAndIsValid;
+            grid.IsInvalidPlateMap = ViewModel.PlateMapExists && !ViewModel.PlateMapIsValid;
+            grid.Font = RegistryPreferences.One.PlateMapEditorFont;
+            WellDescriptionGenerator.ApplyPlateMapToGrid(map, grid);
+            return grid;
         }
 
         void IScheduleVesselService.OnVesselSelectionChanged()
